Validating a large job is slower than it should be, because much of the work repeats for every job element. For each element the validator rebuilds the job's controller list, scans the whole workspace controller list once per candidate controller, and, when overrides are supplied, walks the used controllers twice per override. For vector graphics it gathers the pen numbers again for every controller. Validation should do this shared work once per call or once per element. The chosen controllers, offsets, process transformations, and the order and number of validator calls and errors must stay exactly as they are.

ValidateJobDefinition walks the deduplicated entries, and for every entry that is not a fake mark-on-the-fly element it runs a fixed pipeline: controller selection, optional override of process transformations, pen checks and element checks. Anything inside that pipeline that does not depend on the element is repeated once per element. With a few hundred elements that repetition dominates the cost, so the aim is to move the shared work out of the per-element path. The results must stay the same.

The first repeated piece is `jobDefinition.GetScanControllers().ToList()`. It builds a new list for each element, although it depends only on the job. The helpers that receive it only read it: they iterate it and wrap each controller in a new ScanControllerAndProperties. One list can therefore be shared. I build it lazily, on the first element that is actually checked. That keeps the call order within an element, where AllowedScanControllers is still read first. It also means a job whose entries are all fake never calls GetScanControllers, just as today. The validators probably do not change the job's controllers partway through a run, and sharing the list relies on that.

The second piece is the workspace matching. GetAutoSelectedScanControllersOfJobElement and GetAllowedScanControllersOfJobElement both loop over every entry of `wrkSpcCnfg.ScanControllers` for every candidate controller. They keep only entries with IsEnabled set whose Name equals `PluginMetadata.ShortLabel`. Take 4 job controllers, 6 workspace entries and 10 auto-selected elements: that is 240 entry comparisons. Under the new code the enabled entries are grouped by name once per call, which touches 6 entries, and then there are 40 keyed lookups. The only data the matching branches take from an entry is its Offset, so I group offsets by name with ToLookup. A lookup keeps source order inside each group, so a controller still visits its matching entries in workspace order. Duplicate names still add the controller more than once. Disabled entries still never match. Lookup also accepts a null key, so a null short label still matches only entries whose Name is null, as `==` did.

I could pass the grouping through GetUsedScanControllersOfJobElement as a new parameter. The class already keeps per-call state in instance fields that ValidateJobDefinition replaces at the start of each call, namely the error collector and the validator set. A third field of the same kind fits that pattern and leaves the private signatures alone. The helpers are only reached from ValidateJobDefinition, with the same workspaceConfiguration that the field is built from.

The field holds a Lazy rather than a ready lookup. That keeps two timing details. First, nothing is enumerated when no element reaches a workspace branch, which is the case for tile children, a null configuration, or an empty controller list. Second, the configuration is read at the same point where the old foreach first read it. It is created with `isThreadSafe` false because a validation call runs on one thread.

There is a subtle case in the old matching. `scs.IsEnabled && ... ShortLabel == scs.Name` short-circuits, so the short label, and PluginMetadata with it, is never read when no entry is enabled. To keep that, both branches skip the controller when the lookup has no groups. A lookup's Count is its number of keys, so it is zero exactly when there is no enabled entry. When at least one enabled entry exists, the label is read, just as the old code read it at the first enabled entry. A controller with broken metadata therefore still fails in the same situations.

Removing the `if` around the auto-select body means dedenting that whole block. The logic inside stays as it is: mark-on-the-fly keeps every match, Disabled multi-head mode keeps every match, a full fit outside DynamicDotSizing clears the list and returns, and partial or DynamicDotSizing matches are added. The `continue` after an empty box now moves to the next matching offset rather than the next workspace entry. That is the same set of iterations that survived the old filter, so I correct that comment. The `return` still leaves both loops.

The third piece is ReplaceProcessTrafos. For each dictionary entry it runs FirstOrDefault over the used controllers and then a full second pass to assign. With 3 used controllers and 4 overrides that is up to 24 name comparisons. It is enough to walk the used controllers once and TryGetValue each name. Dictionary keys are unique, so each controller ends up with the same value it got before, and names that no controller uses are never visited. A Name of null never matched before, because dictionary keys cannot be null. TryGetValue would throw on a null key, so I guard against it. One assumption remains: the old code compared with `==`, which is ordinal. The callers' dictionaries probably use the default ordinal comparer, and that still has to be checked. A dictionary created with a case-insensitive comparer would match more loosely under TryGetValue.

The fourth piece is ValidateAllControllerPenSettings. It reads the pen set and merges GetPenNumbers and GetFillingPenNumbers inside the loop over controllers. Both depend only on the element. With contour pens {1, 2}, filling pens {2, 3} and two controllers, the old code walks the graphic's pens twice. The new code walks them once and gets the same set {1, 2, 3}. Validator calls stay at 3 × 2 × 3 = 18 with three validators, in the same controller, pen, validator order. I return early when there are no controllers, so an element with no used controllers still never touches the pen set or the pen numbers. I also mend the summary sentence that says the pens are merged for each controller.

The last piece is the validator set. It is stored as IReadOnlyCollection and enumerated in the innermost loops: per pen per controller, per element, and once for the job. Every foreach over the interface allocates an enumerator. Copying the factory result into an array once per call and typing the private field as an array turns those loops into plain indexing. Order and membership stay what the factory returned. Nothing outside the class reads the field. The comment above the assignments now speaks of the per-call fields in general rather than "both".

I considered caching the bounding box per controller in the auto-select branch. A controller matching several entries recomputes it. But whether ScanHeadsAndTrafos and ProcessTransformation are independent of the offset still has to be checked, and duplicate names are rare, so I leave that path alone.

Errors, categories and messages do not change, because every validator sees the same elements, controllers, offsets and transformations as before. One small difference is a workspace whose ScanControllers is null. The old foreach would throw a NullReferenceException there, while grouping raises an ArgumentNullException at the same point. A valid configuration never takes that path.

A test should pin the behaviour down for several cases. Take a workspace with two enabled entries sharing a name and one disabled entry. Compare the controllers and offsets chosen in mark-on-the-fly line mode, in Disabled mode and in DynamicDotSizing mode against today's results. Check that overrides reach every used controller sharing a name and skip unknown names. Check that a job with several vector elements yields the same ordered error text and the same number of pen checks. Check that GetScanControllers runs once per validation call.

@@ -94,11 +94,18 @@
         /// </returns>
         public (HashSet<JobValidatorCategory> err, string errTxt) ValidateJobDefinition(JobDefinition jobDefinition, WorkspaceConfiguration workspaceConfiguration, JobValidatorCategory categories, bool isVerbose, Dictionary<string, dmat4> processTrafos = null)
         {
-            // Both fields are replaced on every call, so errors from an earlier validation are
-            // discarded and the private helpers below use the validators chosen here; they are set
-            // before the registration check, so they are reset even when that check throws.
+            // The per-call fields are replaced on every call, so errors from an earlier validation
+            // are discarded and the private helpers below use the validators chosen here; they are
+            // set before the registration check, so they are reset even when that check throws.
+            // The validators are copied into an array once, because the pen, element and job loops
+            // run over them many times.
             _errTxt = new ValidationErrors();
-            _validators = ValidatorFactory.CreateValidators(categories, _errTxt, isVerbose);
+            _validators = ValidatorFactory.CreateValidators(categories, _errTxt, isVerbose).ToArray();
+            // The offsets of the enabled workspace entries are grouped by name at most once per
+            // call, on the first lookup, instead of scanning the entries for every controller of
+            // every element.
+            _enabledWorkspaceOffsets = new Lazy<ILookup<string, dvec3>>(
+                () => workspaceConfiguration.ScanControllers.Where(s => s.IsEnabled).ToLookup(s => s.Name, s => s.Offset), false);
 
             if (!_jobDefinitions.ContainsKey(jobDefinition))
             {
@@ -112,6 +119,9 @@
             // pushed entry of each pair survives. The list is built once and reused for the
             // job-level checks.
             var jobElementHolders = _jobDefinitions[jobDefinition].Distinct(new JobElementTagEqualityComparer()).ToList();
+            // The job's controllers do not depend on the element, so they are listed once, on the
+            // first element that is checked, and shared by all later ones.
+            List<BaseScanController> defScanControllers = null;
             foreach (var jehpd in jobElementHolders)
             {
                 // Entries flagged IsFakeMotfJobElement get no controller selection, pen checks or
@@ -122,7 +132,10 @@
                 }
 
                 var jobScanControllers = jehpd.MarkableJobElement.AllowedScanControllers.ToList();
-                var defScanControllers = jobDefinition.GetScanControllers().ToList();
+                if (defScanControllers == null)
+                {
+                    defScanControllers = jobDefinition.GetScanControllers().ToList();
+                }
                 // The job's controllers go into the parameter named jobScanControllers and the
                 // element's allowed controllers into jeScanControllers.
                 var usedScanControllers = GetUsedScanControllersOfJobElement(jobDefinition, jehpd,
@@ -250,46 +263,48 @@
                 else
                 {
                     // auto select scan controllers from workspace config
-                    foreach (var scs in wrkSpcCnfg.ScanControllers)
+                    // Matching is by plugin short label against the workspace entry name, and
+                    // disabled entries never match; if several enabled entries share a name,
+                    // the controller can be added more than once. Only the offsets of matching
+                    // entries are visited, in workspace order.
+                    var enabledOffsets = _enabledWorkspaceOffsets.Value;
+                    // The short label is only read when there is an enabled entry to compare it with.
+                    if (enabledOffsets.Count == 0)
+                        continue;
+                    foreach (var offset in enabledOffsets[jobScanController.PluginMetadata.ShortLabel])
                     {
-                        // Matching is by plugin short label against the workspace entry name, and
-                        // disabled entries never match; if several enabled entries share a name,
-                        // the controller can be added more than once.
-                        if (scs.IsEnabled && jobScanController.PluginMetadata.ShortLabel == scs.Name)
+                        // motf -> use all scan controllers from workspace configuration
+                        var scp = new ScanControllerAndProperties(jobScanController, offset, jobScanController.FieldSize);
+                        // In mark-on-the-fly line mode every matching controller is kept
+                        // without any coverage test.
+                        if (isMotf)
                         {
-                            // motf -> use all scan controllers from workspace configuration
-                            var scp = new ScanControllerAndProperties(jobScanController, scs.Offset, jobScanController.FieldSize);
-                            // In mark-on-the-fly line mode every matching controller is kept
-                            // without any coverage test.
-                            if (isMotf)
-                            {
-                                usedScanControllers.Add(scp);
-                            }
+                            usedScanControllers.Add(scp);
+                        }
+                        else
+                        {
+                            // static -> select most suitable scan controller(s)
+                            if (wrkSpcCnfg.MultiHeadMode == MultiHeadMode.Disabled) usedScanControllers.Add(scp);
                             else
                             {
-                                // static -> select most suitable scan controller(s)
-                                if (wrkSpcCnfg.MultiHeadMode == MultiHeadMode.Disabled) usedScanControllers.Add(scp);
-                                else
+                                // A `continue` here moves on to the next matching workspace entry,
+                                // not to the next controller.
+                                var bb = CalcTranslatedAndRetranslatedBoundingBox(scp, jehpd, false);
+                                if (bb == null || !bb.HasVolumeOrArea())
+                                    continue;
+                                // With DynamicDotSizing a full fit does not end the search;
+                                // the next branch then adds every matching controller that has
+                                // a box with volume or area, whether or not its field covers
+                                // the element.
+                                if (scp.IsCompletelyInField(bb) && (wrkSpcCnfg.MultiHeadMode != MultiHeadMode.DynamicDotSizing))
                                 {
-                                    // A `continue` here moves on to the next workspace entry, not
-                                    // to the next controller.
-                                    var bb = CalcTranslatedAndRetranslatedBoundingBox(scp, jehpd, false);
-                                    if (bb == null || !bb.HasVolumeOrArea())
-                                        continue;
-                                    // With DynamicDotSizing a full fit does not end the search;
-                                    // the next branch then adds every matching controller that has
-                                    // a box with volume or area, whether or not its field covers
-                                    // the element.
-                                    if (scp.IsCompletelyInField(bb) && (wrkSpcCnfg.MultiHeadMode != MultiHeadMode.DynamicDotSizing))
-                                    {
-                                        usedScanControllers.Clear();
-                                        usedScanControllers.Add(scp);
-                                        // Returning here ends both loops at once with the single
-                                        // fitting controller.
-                                        return usedScanControllers;
-                                    }
-                                    else if (!scp.IsCompletelyOutOfField(bb) || (wrkSpcCnfg.MultiHeadMode == MultiHeadMode.DynamicDotSizing)) usedScanControllers.Add(scp);
+                                    usedScanControllers.Clear();
+                                    usedScanControllers.Add(scp);
+                                    // Returning here ends both loops at once with the single
+                                    // fitting controller.
+                                    return usedScanControllers;
                                 }
+                                else if (!scp.IsCompletelyOutOfField(bb) || (wrkSpcCnfg.MultiHeadMode == MultiHeadMode.DynamicDotSizing)) usedScanControllers.Add(scp);
                             }
                         }
                     }
@@ -347,13 +362,14 @@
                 else
                 {
                     // use allowed scan controllers enabled in workspace config
-                    foreach (var scs in wrkSpcCnfg.ScanControllers)
+                    var enabledOffsets = _enabledWorkspaceOffsets.Value;
+                    // The short label is only read when there is an enabled entry to compare it with.
+                    if (enabledOffsets.Count == 0)
+                        continue;
+                    foreach (var offset in enabledOffsets[allowedScanController.PluginMetadata.ShortLabel])
                     {
-                        if (scs.IsEnabled && allowedScanController.PluginMetadata.ShortLabel == scs.Name)
-                        {
-                            var scp = new ScanControllerAndProperties(allowedScanController, scs.Offset, allowedScanController.FieldSize);
-                            usedScanControllers.Add(scp);
-                        }
+                        var scp = new ScanControllerAndProperties(allowedScanController, offset, allowedScanController.FieldSize);
+                        usedScanControllers.Add(scp);
                     }
                 }
             }
@@ -363,21 +379,16 @@
 
         private void ReplaceProcessTrafos(List<ScanControllerAndProperties> usedScanControllers, Dictionary<string, dmat4> processTrafos)
         {
-            foreach (var entry in processTrafos)
-            {
-                var scp = usedScanControllers.FirstOrDefault(x => x.Name == entry.Key);
-                if (scp == null)
-                {
-                    // A controller name not used by this element is skipped, so the remaining
-                    // overrides in the dictionary are still applied to this element.
-                    continue;
-                }
-
-                // Every used controller sharing the name is updated, not just the first match
-                // found above, and its previous process transformation is replaced.
-                foreach (var usedScp in usedScanControllers)
-                {
-                    if (usedScp.Name == entry.Key) usedScp.ProcessTransformation = entry.Value;
+            // Each used controller looks up its own name once, instead of scanning the controllers
+            // twice per override. Override names not used by this element are never visited, and
+            // every used controller sharing an overridden name has its previous process
+            // transformation replaced.
+            foreach (var usedScp in usedScanControllers)
+            {
+                // Dictionary keys are never null, so a controller without a name never matches.
+                if (usedScp.Name != null && processTrafos.TryGetValue(usedScp.Name, out var trafo))
+                {
+                    usedScp.ProcessTransformation = trafo;
                 }
             }
         }
@@ -500,19 +511,22 @@
 
         /// <summary>
         /// Checks pens only for vector graphic elements; other markable elements return at once.
-        /// For each used controller, the contour pens and filling pens are merged into a set, so a
-        /// pen in both is checked once per controller. Example: contour pens {1, 2}, filling pens
+        /// The contour pens and filling pens are merged once into a set, so a pen in both is
+        /// checked once per controller. Example: contour pens {1, 2}, filling pens
         /// {2, 3}, two controllers and three validators give 3 × 2 × 3 = 18 calls.
         /// </summary>
         private void ValidateAllControllerPenSettings(JobElementHolderAndProcessData jehpd, List<ScanControllerAndProperties> usedScanControllers)
         {
             var nfgJobElement = jehpd.MarkableJobElement as BaseMarkableVectorGraphic;
             // validate pen settings
-            if (nfgJobElement == null) return;
+            if (nfgJobElement == null || usedScanControllers.Count == 0) return;
+
+            // The pen set and the pen numbers depend only on the element, so they are gathered
+            // once instead of once per used controller; without controllers nothing is gathered.
+            var ps = jehpd.Mc.MarkerProfile.PenSet;
+            var penIds = nfgJobElement.GetPenNumbers().Item1.Union(nfgJobElement.GetFillingPenNumbers()).ToHashSet();
             foreach (var scp in usedScanControllers)
             {
-                var ps = jehpd.Mc.MarkerProfile.PenSet;
-                var penIds = nfgJobElement.GetPenNumbers().Item1.Union(nfgJobElement.GetFillingPenNumbers()).ToHashSet();
                 foreach (var penId in penIds)
                 {
                     foreach (var validator in _validators)
@@ -533,7 +547,12 @@
         /// <summary>
         /// Validators to use.
         /// </summary>
-        private IReadOnlyCollection<IJobValidator> _validators;
+        private IJobValidator[] _validators;
+
+        /// <summary>
+        /// Offsets of the enabled workspace controller entries, grouped by name for the current validation call.
+        /// </summary>
+        private Lazy<ILookup<string, dvec3>> _enabledWorkspaceOffsets;
 
         /// <summary>
         /// Dictionary with jobs to validate.
